The news list ignores its own paging settings when reading the page number. A list with no pager, such as a "latest 4 articles" box, still honours any PageNo in the address. If that box shares a page with a paged list, it drifts to older articles as the visitor pages through the other list.

Separately, a PageNo beyond the last page, such as a stale link or a typed-in number, renders an empty list. The pager then shows a current page that does not exist.

Only paged lists should follow PageNo, and an out-of-range page should show the last page.

Render reads PageNo from the request every time. It parses it, raises anything below 1 to 1, and computes Offset as (pageNo - 1) * PageSize straight away. That happens whatever Param_ShowPager says. The count query, the pager and pageTotal only exist inside the `if (this.Param_ShowPager > 0)` block. Offset is fixed before pageTotal is known, so nothing ever compares the requested page with the number of pages that exist.

This causes two separate faults. The first hits modules with no pager. The site setup code probably creates lists like this: Param_ClassID 0, Param_ShowNum 4, no pager, meant as a fixed "newest four" box. Suppose such a box shares a page with a paged list and the address carries PageNo=3. The box computes Offset = (3 - 1) * 4 = 8 and shows articles 9 to 12 instead of 1 to 4. The box has no pager of its own, so the visitor cannot even tell why it changed. PageNo belongs to whichever list draws the pager, and a list without one should always start at the top.

The second fault hits paged lists. Take 25 articles at 10 per page. pageTotal is ceil(2.5) = 3. With PageNo=7, Offset is 60. GetData returns no rows, and the pager text reads "25 Article / 3 page" while the pager is asked to mark page 7. The visitor gets an empty box and a pager that disagrees with it. This can happen through an old bookmark after articles are deleted or unpublished, or through a hand-edited address.

I only read PageNo when Param_ShowPager > 0. I keep the existing `!= ""` test and the TryParse-then-raise-to-1 handling, so absent, empty and non-numeric values behave exactly as they do now. For a non-paged module pageNo simply stays 1. I prefer this to computing Offset as zero for non-paged modules further down. It keeps one pageNo value that means "the page this module shows", which keeps the later lines simple.

For the out-of-range case I clamp pageNo to pageTotal right after pageTotal is computed. That is the first point where the upper bound is known. It is also before pager.GetPageList receives pageNo, so the pager marks the page that is actually rendered. The guard needs pageTotal > 0. With no matching articles, cntNo is 0, pageTotal is 0, and clamping would set pageNo to 0 and make Offset negative. In that case pageNo stays 1 and Offset is 0, as it is today. When PageSize is 0, pageTotal is already 1, so any requested page clamps to 1. Offset is then 0 either way, which matches today's result for a zero page size. I do not change the pager text, so an empty list still reports 0 pages as before.

Because the clamp can change pageNo, Offset has to be computed after the paging block. I move it to just before the GetData call and carry the worked example and the note about an unset Param_ShowNum along with it. That keeps those comments true. The comment above the PageNo parsing also gains two sentences explaining why non-paged modules skip the parameter.

With the example inputs, the paged list at PageNo=7 now gets pageNo 3 and Offset 20, and shows articles 21 to 25 with page 3 marked. The four-item box at PageNo=3 now keeps Offset 0 and shows the newest four articles. Valid requests are untouched: PageNo=2 on the paged list still gives Offset 10.

A test should pin four cases. A module with Param_ShowPager 0 and PageNo=3 must produce Offset 0. A paged module with 25 rows, size 10 and PageNo=7 must render page 3 and pass 3 to the pager. An empty result with PageNo=5 must give Offset 0, not a negative one. A normal PageNo=2 must still give Offset 10. The template variables and their meanings do not change.

@@ -172,9 +172,12 @@
             HttpRequest req = HttpContext.Current.Request;
 
             int pageNo = 1;
+            // PageNo is read only when this module shows a pager. A list without a pager always
+            // shows its first rows, even if the request carries a PageNo meant for another list
+            // on the same page.
             // An absent PageNo gives null, and null != "" is true. TryParse then fails on null or
             // non-numeric text and sets pageNo to 0, which the next line raises to 1.
-            if (req["PageNo"] != "")
+            if (this.Param_ShowPager > 0 && req["PageNo"] != "")
             {
                 int.TryParse(req["PageNo"], out pageNo);
             }
@@ -182,9 +185,6 @@
             if (pageNo < 1) pageNo = 1;
 
             int PageSize = this.Param_ShowNum;
-            // Example: page 3 at 10 per page skips 20 rows. An unset Param_ShowNum gives a page
-            // size of 0.
-            int Offset = (pageNo - 1) * PageSize;
 
             // Only articles with Status 1 on the current site are listed. The class filter is
             // added only for a positive ClassID, so 0 lists the whole site.
@@ -204,6 +204,12 @@
                 // counts as a single page instead of dividing by zero.
                 int pageTotal = PageSize > 0 ? (int)Math.Ceiling((double)cntNo / (double)PageSize) : 1;
 
+                // A PageNo past the last page (a stale link after articles were removed, or a
+                // hand-typed number) is pulled back to the last page, so the list is not empty and
+                // the pager marks the page actually shown. With no articles pageTotal is 0 and
+                // pageNo stays 1.
+                if (pageTotal > 0 && pageNo > pageTotal) pageNo = pageTotal;
+
                 Pager pager = new Pager();
                 // Pager links use the same NewsList-{ClassID}.aspx address as the more link. Only
                 // the first element of the result is used.
@@ -217,6 +223,11 @@
                 // before using it.
                 context.Set("Pager", PagerText + pinfo[0]);
             }
+
+            // Offset is worked out only now, after pageNo may have been pulled back to the last
+            // page. Example: page 3 at 10 per page skips 20 rows. An unset Param_ShowNum gives a
+            // page size of 0.
+            int Offset = (pageNo - 1) * PageSize;
 
             // Newest first by ArticleID. Offset and PageSize select the current page.
             DataTable FPList = dataAdapter.DbFactory.GetData("select * from tbl_Article " + Common.GetLeftByLang("tbl_Article", "ArticleID", "ArticleID_1") + " where " + where + " order by ArticleID DESC", Offset, PageSize);
